The room-availability snapshot lists areas only when a space configuration flags them for the workspace automation app. The booked-room part ignores that rule. It groups every loaded booking from today onward, so it can report areas that are not flagged or not listed at all. For superadmin this includes bookings of deleted areas. It also looks up each area's name separately, and a lookup that fails drops all booked rooms while the rest of the snapshot comes back. Booked rooms should cover exactly the listed areas and take their names from those areas.

GetRoom builds four parts of one snapshot: branches, areas, locations and booked rooms. The area part, Area, is the one with real selection logic. Areas are joined to their space configurations and kept only where IncludeInWorkspaceAutomationApp is true. Branches and locations are then trimmed to the ids that Area references. The booked-room part takes no part in that trimming. It takes Bookings as loaded, keeps those with BookingStartDateTime on or after DateTime.Today, groups them by AreaId, and asks ffareasService.GetFfareasById(key) for each group's name.

That leaves the snapshot inconsistent with itself. For callers other than superadmin, Bookings is loaded for accessibleAreaId, which holds every undeleted area of the accessible branches, flagged or not. An area that has bookings but no space configuration with IncludeInWorkspaceAutomationApp set still appears in BookedRoom, even though it is missing from Allffarea. For superadmin the gap is wider. Bookings comes from GetAllBookingSchedules with no filter at all, as the comment in that branch says. So bookings of deleted areas, and of areas whose branch was dropped, are grouped as well.

The name lookup is the second weakness. It is one service call per group, and the result is dereferenced without a check. For an area that no longer exists, or one the service probably filters out because it is deleted, the lookup returns nothing and the .Name access throws. The catch block swallows the exception. Allbranches, Allffarea and Location are already assigned at that point, so the caller gets a snapshot that looks complete but has BookedRoom null. The superadmin path is the one most likely to hit this, because it is the path that loads bookings of deleted areas. The special case that gives an empty name for area id 0 shows the code already expects bookings that belong to no real area.

The fix is to give the booking part the same area set that the rest of the snapshot uses. Right after Area and the two filter lists are built, I build a dictionary of the qualifying areas' names, keyed by id. I take it from AvailableFfareas, restricted to areas whose Id appears in Area. Building it from AvailableFfareas rather than from Area matters. Area can list an area several times, once per qualifying space configuration and once per location link, so ToDictionary over Area would throw on the duplicate key. AvailableFfareas holds each area once. The key is cast to long, which is the type accessibleAreaId already uses for area ids, so ContainsKey and the indexer accept p.AreaId and key just as Contains does in the loading code.

The booking query then keeps a booking only when its start is on or after today and its AreaId is a key in that dictionary. The group's name is read from the dictionary instead of from the service. Grouping, ordering and the EndTime arithmetic stay as they are. So do the AreaDataReturn shape and the Id = key assignment.

The code suggests another way: scope Bookings at load time in the superadmin branch, as the other branch does with accessibleAreaId. That would cut out deleted areas, but not unflagged ones, in either branch. Flagging is only known after the join, so the filter has to come after Area exists. A filter placed there covers both roles at once. Scoping the superadmin load as well would only save memory and is not needed for correctness, so I leave the loading code alone. Its comment about the missing deleted filter stays true.

I also considered keeping the service lookup and guarding against a null result. That would stop the exception, but bookings of areas outside the snapshot would still be listed, only now with an empty name. Reading from the loaded areas both fixes the scope and removes one query per group.

Some edge cases follow. A booking with AreaId 0 no longer appears as an empty-named entry, because no loaded area has id 0. The old `key != 0 ? ... : ""` branch goes away. The comment that promised an empty name for area 0 now says such bookings are dropped. The `Bookings.Count() > 0` guard stays. BookedRoom is still set only when some booking was loaded, and if every loaded booking falls outside the qualifying areas it becomes an empty list. That already happens today when every booking lies before today. When Area is empty, the dictionary is empty and BookedRoom is empty too, which matches the empty Allffarea.

An area with two qualifying configurations and two location links appears four times in Area, but only once in the dictionary and once in BookedRoom. The header comment at the top of the file says bookings are grouped per area without saying which areas, so I change it to say only bookings of the kept areas are grouped.

Here is an example with a superadmin caller. Area 5 is flagged and undeleted, area 7 is deleted, and area 9 is undeleted but has only a configuration with IncludeInWorkspaceAutomationApp false. Each has one booking tomorrow. Today, the grouping yields keys 5, 7 and 9. Area 9 gets a name, although Allffarea does not list it. The lookup for 7 probably returns nothing, the .Name access throws, and BookedRoom stays null. With the dictionary, only key 5 passes the filter. BookedRoom holds one entry named after area 5, and Allffarea lists area 5 as well.

A second example uses a non-superadmin caller with areas 3 and 4 in one accessible branch, where only area 3 is flagged. Area 3 has a booking today at 10:00 for 90 minutes, and area 4 has one at 14:00. Today BookedRoom lists both 3 and 4. Afterwards it lists only area 3, with StartTime 10:00 and EndTime 11:30, as before.

A test should pin down that the set of ids in BookedRoom is a subset of the distinct ids in Allffarea, for both roles. It should check that bookings of unflagged and deleted areas are left out, and that an area repeated in Allffarea still gives one BookedRoom entry. It should cover a booking with AreaId 0, and confirm that a stale area reference no longer leaves BookedRoom null while the other parts are filled.

@@ -5,7 +5,7 @@
  * those branches; superadmin loads everything undeleted. Areas are kept only when a space
  * configuration flags them for the workspace automation app, and branches and locations are then
  * trimmed to those these areas reference. Bookings from today onward are grouped per area as start
- * and end times.
+ * and end times, for the areas kept in the snapshot only.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,10 @@
 
                 var filterLocation = Area.Select(s => s.LocationId).ToList();
 
+                // Names of the areas kept in Area, keyed by area id. Taken from AvailableFfareas so
+                // that each area appears once even when Area lists it several times.
+                var qualifyingAreaNames = AvailableFfareas.Where(a => Area.Any(r => r.Id == a.Id)).ToDictionary(a => (long)a.Id, a => a.Name);
+
                 var Locationsdata = Locations.Where(s => filterLocation.Contains(s.Id)).Select(s => new DataReturn() { Id = s.Id, Name = s.Name }).ToList();
 
                 // Branches without any qualifying area are dropped from the result.
@@ -91,17 +95,19 @@
                 {
                     // Today is midnight, so a 09:00 booking still counts when called at 15:00.
                     var date = DateTime.Today;
-                    // Ordering before grouping keeps each area's times in start order. EndTime
-                    // adds the duration in minutes: 10:00 plus 90 gives 11:30. Each area's name is
-                    // looked up per group, and area id 0 gets an empty name.
-                    AvailableRoom.BookedRoom = Bookings.Where(p => p.BookingStartDateTime >= date).OrderBy(o => o.BookingStartDateTime).GroupBy(s => s.AreaId, s => new CustomDateTime
+                    // Only bookings of areas kept in Area are used, so bookings of deleted areas,
+                    // of areas not flagged for the workspace automation app and of area id 0 are
+                    // dropped. Ordering before grouping keeps each area's times in start order.
+                    // EndTime adds the duration in minutes: 10:00 plus 90 gives 11:30. Each area's
+                    // name comes from the areas already loaded.
+                    AvailableRoom.BookedRoom = Bookings.Where(p => p.BookingStartDateTime >= date && qualifyingAreaNames.ContainsKey(p.AreaId)).OrderBy(o => o.BookingStartDateTime).GroupBy(s => s.AreaId, s => new CustomDateTime
                     {
                         StartTime = s.BookingStartDateTime,
                         EndTime = s.BookingStartDateTime.AddMinutes(s.BookingDuration)
                     }, (key, g) => new AreaDataReturn
                     {
                         Id = key,
-                        Name = key != 0 ? ffareasService.GetFfareasById(key).Name : "",
+                        Name = qualifyingAreaNames[key],
                         BookedDateTime = g.ToList()
                     }).ToList();
                 }
